The documentation of ConnectAsync tells services to connect at startup with a bounded retry policy with backoff, but the contract offers nothing that does this. Every service has to write its own loop around ConnectAsync or HandlePrerequisiteAsync, and choose for itself how to wait, when to give up and how to stop at shutdown. We want a ready-made way to retry both operations, with a caller-chosen attempt limit, growing but capped waits, and cancellation. Existing implementations and callers must keep working unchanged, and the documentation should point to the retrying forms.

The remarks on ConnectAsync say that it should run at service or application initialization "with a bounded retry policy with backoff", because a failed connect can mean that Hub Services is unavailable or degraded. The signature is a plain Task<bool> that returns false if the connect failed. The contract therefore states a policy, but leaves every consumer to implement it. That gap between the remark and the available members is the thing to close.

HandlePrerequisiteAsync has the same shape and the same gap. Its summary says it handles pre-communication actions such as opening a connection, and it also returns Task<bool>. I know that NotifyAgentService awaits HandlePrerequisiteAsync in two places and assigns both results to the same variable, which is probably a hand-written second try. Retrying only ConnectAsync would leave that kind of caller where it is today, so both operations need a retrying form.

The most direct option is to add new members to IHubClientPlatformCommunicationOperations. That would break every class that implements the interface until it adds them, and HubClientPlatformCommunicationOperations lives in a different module. A default interface method would avoid the break, but it needs a language version and a target framework that I cannot assume for these projects. Neither option is worth the risk, since retrying needs nothing beyond the two operations that already exist.

Extension methods fit better. A static class in the same namespace, HubClientPlatformRetryExtensions, gives callers ConnectWithRetryAsync and HandlePrerequisiteWithRetryAsync on any implementation. A file that already imports this namespace for the interface needs no further using directive for the calls, only for TimeSpan and CancellationToken if it lacks them. The interface members keep their signatures, so implementers have nothing to change. Both methods delegate to one private RetryAsync that takes a Func<Task<bool>>, so the waiting rules cannot drift apart.

The loop needs four inputs. The number of attempts makes it bounded, the initial delay and the maximum delay shape the backoff, and a CancellationToken lets shutdown interrupt it. I make the first three required. A background service and an interactive application probably tolerate very different startup delays, and a built-in default would hide that decision. Only the token is optional.

Take a service that wants four attempts, an initial delay of 1 second and a maximum of 3 seconds, while the platform stays down. Under the present contract, one ConnectAsync call returns false and everything after that is the caller's problem. With ConnectWithRetryAsync, the first failure is followed by a wait of 1 second, the second by 2 seconds and the third by 3 seconds, because doubling 2 would exceed the maximum. The fourth failure returns false immediately, so the waits add up to 6 seconds and none is wasted after the last attempt.

Now take the same arguments with a platform that fails once and then accepts the connection. Today the caller sees false and has to call again by itself. With the new method, ConnectAsync runs twice with a single wait of 1 second between the calls, and the result is true. If the very first call succeeds, the method returns true without waiting at all, so a healthy start pays nothing for using the retrying form.

The doubling deserves some care. Multiplying the ticks first and capping the result afterwards could overflow when a caller passes a very large maximum. I compare the current delay with half of maxDelay instead, and double only when the result is known to fit. Integer division is harmless here: with a maximum of 5 ticks, a delay of 2 ticks becomes 4, and a delay of 3 ticks goes straight to 5.

Invalid arguments should fail clearly rather than turn into odd behaviour. Fewer than one attempt makes no sense, so that is an ArgumentOutOfRangeException. A negative initial delay is rejected as well, partly because Task.Delay treats minus one millisecond as an infinite wait. A maximum below the initial delay contradicts itself and is rejected too. These checks sit inside the async helper, so the exception arrives through the returned task, and a caller who awaits it sees it normally. A delay of zero stays allowed; it means retrying without a pause, which is handy in tests.

Only a false result triggers another attempt. The contract defines false as the sign of a failed connect, whereas an exception is outside that description and may be a programming or configuration error that no waiting will cure. Swallowing it would also force the helper to decide which exceptions are transient, and nothing in the contract supports such a decision. An exception therefore reaches the caller unchanged on the attempt where it occurs, and the documentation of the retrying method says so.

Cancellation is checked before each attempt and is also passed to Task.Delay, so a shutdown does not have to sit out a long wait. It cannot interrupt an attempt in progress, because neither ConnectAsync nor HandlePrerequisiteAsync accepts a token. If such an attempt succeeds after the token is cancelled, the method still returns true. That is the honest answer, since the connection is open and the caller has to close it. If the attempt fails and it was not the last, the cancelled wait ends the call with an OperationCanceledException.

This creates one interaction with DisconnectAsync that the documentation has to mention. If a service disconnects while a retrying connect is still running in the background, a later attempt could open the connection again after shutdown has supposedly closed it. The remedy is to cancel the token, await the retrying task, and only then call DisconnectAsync. I put that advice in the remarks of DisconnectAsync, because the person writing shutdown code reads it there.

The other comments need to agree with the new methods as well. The interface summary should mention the retrying forms, since startup is when they matter. The ConnectAsync remark keeps its recommendation, but names the method that fulfils it and says that ConnectAsync leaves retrying to the caller. Its returns text gains a note that false may be temporary, which follows from the existing remark about degraded services. HandlePrerequisiteAsync points to its own counterpart. None of this alters what those members promise to existing callers.

Tests can use a small fake implementation that returns a scripted series of results and counts its calls. They should pin down that success on the first call makes exactly one call, that a false followed by true makes two and returns true, and that three attempts which all fail make three calls and return false. Further cases should cover a token cancelled beforehand, which must make no call, a token cancelled during a wait, an exception passing through after one call, and the three rejected argument combinations. The same basic cases should run against HandlePrerequisiteWithRetryAsync, to prove that it repeats the right operation.

@@ -1,4 +1,6 @@
 using Google.Protobuf;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Contract for talking to the local client platform. ConnectAsync should succeed before any
-    /// send, publish or cache call, and DisconnectAsync belongs in shutdown.
+    /// send, publish or cache call, and DisconnectAsync belongs in shutdown. During startup, when the
+    /// platform may not be ready yet, use the retrying forms in <see cref="HubClientPlatformRetryExtensions"/>.
     /// </summary>
     public interface IHubClientPlatformCommunicationOperations
     {
@@ -15,6 +18,8 @@
         /// </summary>
         /// <remarks>
         /// This should be ran on your service/application initialization, with a bounded retry policy with backoff.
+        /// This method leaves retrying to the caller; <see cref="HubClientPlatformRetryExtensions.ConnectWithRetryAsync"/>
+        /// applies such a policy.
         /// If connecting to Hub Client Platform fails it could mean that Hub Services is unavailable or
         /// working in a degraded state <para></para>
         /// This method does not accept input parameters since the Client Platform always expects definistive
@@ -22,7 +27,8 @@
         /// NOTE: These client connection credentials are set in the deployment metadata, e.g. manifest files, and a dev/test environment override.
         ///       Those are the values sent to Client Platform upon creating a client connection.
         /// </remarks>
-        /// <returns>A bool indicating Hub Client Platform connection status, returns false if connect failed, otherwise true</returns>
+        /// <returns>A bool indicating Hub Client Platform connection status, returns false if connect failed, otherwise true.
+        /// A false result may be temporary and can be retried</returns>
         Task<bool> ConnectAsync();
 
         /// <summary>
@@ -31,12 +37,15 @@
         /// <remarks>
         /// If your service control is managing the App lifecycle then this should be ran during your shutdown process
         /// gracefully shutting down your connection to the Launch Session.
+        /// If a retrying connect may still be running, cancel its token and await it first, otherwise it could
+        /// open the connection again after this call.
         /// </remarks>
         /// <returns></returns>
         Task<bool> DisconnectAsync();
 
         /// <summary>
-        /// Handles any pre communication actions like opening a connection to hub client platform
+        /// Handles any pre communication actions like opening a connection to hub client platform.
+        /// Use <see cref="HubClientPlatformRetryExtensions.HandlePrerequisiteWithRetryAsync"/> when the platform may still be starting.
         /// </summary>
         /// <returns></returns>
         Task<bool> HandlePrerequisiteAsync();
@@ -128,4 +137,75 @@
         Task UnRegisterSubscriptionAsync(string subscriptionName);
 
     }
+
+    /// <summary>
+    /// Bounded retry with backoff for opening the connection to the client platform.
+    /// </summary>
+    public static class HubClientPlatformRetryExtensions
+    {
+        /// <summary>
+        /// Calls ConnectAsync until it returns true or all attempts have returned false.
+        /// An exception from ConnectAsync is not retried and reaches the caller.
+        /// </summary>
+        /// <param name="operations">The client platform operations to connect with</param>
+        /// <param name="maxAttempts">Total number of attempts, at least 1</param>
+        /// <param name="initialDelay">Wait after the first failed attempt, doubled after each further one</param>
+        /// <param name="maxDelay">Upper limit of a single wait, not less than the initial delay</param>
+        /// <param name="cancellationToken">Stops the retrying, also during a wait</param>
+        /// <returns>true as soon as an attempt succeeds, false if every attempt failed</returns>
+        public static Task<bool> ConnectWithRetryAsync(this IHubClientPlatformCommunicationOperations operations,
+            int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RetryAsync(operations.ConnectAsync, maxAttempts, initialDelay, maxDelay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ConnectWithRetryAsync"/>, but repeats HandlePrerequisiteAsync.
+        /// </summary>
+        public static Task<bool> HandlePrerequisiteWithRetryAsync(this IHubClientPlatformCommunicationOperations operations,
+            int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RetryAsync(operations.HandlePrerequisiteAsync, maxAttempts, initialDelay, maxDelay, cancellationToken);
+        }
+
+        private static async Task<bool> RetryAsync(Func<Task<bool>> attemptAsync,
+            int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay, CancellationToken cancellationToken)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay));
+            }
+
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
+            var delay = initialDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await attemptAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt == maxAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                // Compare with half the limit so that doubling can neither exceed it nor overflow.
+                delay = delay.Ticks > maxDelay.Ticks / 2 ? maxDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+    }
 }
